On the Ethernet port details model, CanUpdateAdapterType only says yes or no. When it is false, there is no way to tell whether the card's slot is unusable, the card has no compatibility data, the data leaves target support blank, or the data holds a value that rules the change out. The user is left with a disabled choice and no explanation. Let the model also give a short readable reason, naming the card or slot concerned, and nothing when the change is allowed. Which ports allow the change must stay exactly as it is today.

CanUpdateAdapterType starts from false, looks up the card's compatibility row when the slot is above 0, and accepts the card only if the row exists, its IsTarget is not null and that value equals "both". Slot 0 returns true regardless, and a negative slot falls through to false. So four different situations end in the same bare false: a negative slot, a missing row, a null IsTarget, and an IsTarget holding some other value. The getter knows which one it met and throws that away.

That matters because the four call for different responses. A missing row or a blank IsTarget points at the compatibility data, an IsTarget other than "both" is a property of the card, and a negative slot suggests the card is not placed properly in the design. Someone looking at a greyed-out choice cannot tell these apart, and neither can whoever is asked to help them.

I want the reason and the yes/no answer to come from one decision. The obvious shortcut is to leave the getter alone and add a second property that repeats its conditions, but then two copies of the same rule can drift apart, and the model could say the change is allowed while also explaining why it is not. Instead I put the rule into a string property, AdapterTypeRestriction, which is null when nothing stands in the way, and let CanUpdateAdapterType return whether it is null. A null string for "nothing to say" needs no extra type for the outcome.

The other option is to work the text out once and keep it in a property with a private setter, which is the shape ReservedPortMessage has. I decide against that here. The comment at the top of the file says the remaining properties read the stored port on every access so that they follow its current card, and CanUpdateAdapterType does so today. A stored reason would go stale if the card were replaced or moved, while the flag beside it kept up. Computing it on each read costs the same single row lookup the flag already makes, plus a formatted string when the answer is no. That top comment gains a sentence about the reason.

The order of checks needs care so that no port changes its answer. Slot 0 is tested first and gives null, hence true, with no lookup, as now. A slot above 0 goes through the row checks in the present order: missing row, null IsTarget, then comparison with "both". The null check has to stay ahead of the read of IsTarget, because reading a null column on a typed row probably throws. Anything left over is a negative slot and gets its own message. The comparison stays exact, so "Both" with a capital is still refused. I give the "both" value a named constant because the message now quotes it as well as the comparison using it.

Take a card in slot 2 whose row has IsTarget set to "no". At present CanUpdateAdapterType is false and that is all there is. Afterwards it is still false, and the reason says the compatibility data for that card, named by its PartNumberMask, lists "no" instead of "both". Take a card in slot -1: false today and false afterwards, with a reason that says slot -1 is not valid. With slot 0, or slot 2 and "both", the flag stays true and the reason is null.

I know the navigation model builds this class from a PhysicalNetworkPort alone, and nothing about construction needs to change for it. Showing the text on screen still needs a binding in the view, which is separate work. Whether change notification reaches a computed property like this one depends on the aspect, so that has to be checked when the binding is made; it probably behaves as it does for CanUpdateAdapterType.

A test should pin both properties together for each case: slot 0, a negative slot, no row, a null IsTarget, "both", and some other value. In every case the flag must be true exactly when the reason is null, and the refused cases must each give their own text with the right card or slot in it. One more case worth having swaps the port's card after construction and checks that the reason follows the new card.

@@ -3,7 +3,8 @@
  * and, for reserved ports, a notice naming the port, then stores the port and wraps it in an
  * LIF7ViewModel and an onboard SAN configuration proxy. The remaining properties read the stored
  * port on every access, so they follow its current card, controller and storage system rather than
- * values captured at construction.
+ * values captured at construction. One of them gives the reason, as text for the user, when the
+ * adapter type of the port cannot be changed.
  */
 using System;
 using GaldaLor.Synergy.CommonMath;
@@ -53,6 +54,9 @@
 
         public PhysicalNetworkPort Port { get; private set; }
 
+        // The only IsTarget value that lets the adapter type of a card above slot 0 be changed.
+        private const string ChangeableIsTarget = "both";
+
 
         [AutoNotifyPropertyChanged]
         public LIF7ViewModel LIF7ViewModel { get; private set; }
@@ -70,23 +74,45 @@
         {
             get
             {
-                var canUpdate = false;
+                return AdapterTypeRestriction == null;
+            }
+        }
+
+        /// <summary>
+        /// Says why the adapter type cannot be changed, or is null when the change is allowed.
+        /// CanUpdateAdapterType rests on this value, so the two always agree.
+        /// </summary>
+        public string AdapterTypeRestriction
+        {
+            get
+            {
+                if (Port.Card.Slot == 0)
+                    return null;
+
                 if (Port.Card.Slot > 0)
-                {
-                    var cardRow = FindRespectiveDMCardRow(Port.Card);
-                    canUpdate = (cardRow != null && !cardRow.IsIsTargetNull() && cardRow.IsTarget.Equals("both"));
-                }
+                    return DescribeCardRowRestriction(FindRespectiveDMCardRow(Port.Card));
 
-                if (Port.Card.Slot == 0)
-                    return true;
-
-                return canUpdate;
+                return String.Format("The adapter type cannot be changed because slot {0} is not valid.", Port.Card.Slot);
             }
         }
 
         private CardRow FindRespectiveDMCardRow(GaldaLor.Synergy.Model.Things.Card card)
         {
             return CardCompatibilityIndex.DefaultInstance.GetCardOrDefault(card.PartNumberMask);
+        }
+
+        private string DescribeCardRowRestriction(CardRow cardRow)
+        {
+            if (cardRow == null)
+                return String.Format("The adapter type cannot be changed because card {0} has no compatibility data.", Port.Card.PartNumberMask);
+
+            if (cardRow.IsIsTargetNull())
+                return String.Format("The adapter type cannot be changed because the compatibility data for card {0} does not state its target support.", Port.Card.PartNumberMask);
+
+            if (!cardRow.IsTarget.Equals(ChangeableIsTarget))
+                return String.Format("The adapter type cannot be changed because the compatibility data for card {0} lists \"{1}\" instead of \"{2}\".", Port.Card.PartNumberMask, cardRow.IsTarget, ChangeableIsTarget);
+
+            return null;
         }
 
         public bool IsSevenMode { get { return (!IsCMode); } }
